A caller of AsyncActionHelper that no longer needs one particular action has no way to withdraw it. It can only drop everything that waits, or stop the whole helper, and either one hits unrelated work. Let a caller withdraw a single action, identified by the same method and arguments it was added with. If the action still waits, it should never run and its wait handle should be set. If it is running, its communications context should be cancelled. The caller should learn whether anything was found. Other actions, priorities and existing calls must behave as they do today.

The helper runs controller actions on its own worker thread and hands each one a communications context. Its own description says Stop cancels that context, and ClearActionList drops every action that has not started yet. Both of these are all-or-nothing. Between them there is no way to say that one particular update is no longer wanted while the rest should carry on.

That matters because the helper is meant to be shared by several kinds of work. Screens queue full and partial updates on it at different priorities, and some actions carry an argument such as an output line number. If one control loses interest in its update, clearing the list also discards whatever its neighbours have queued, and stopping the helper interrupts whatever happens to be running.

The code already knows what makes two requests the same. When an action is added, the loop over _actions compares queued.Key with the new delegate and the stored arguments through SameArgs, and a match gets the waiting entry's handle back. That pair of delegate and arguments is therefore the natural identity for withdrawing an action too. A caller can name the action exactly as it named it when adding it, with nothing extra to keep.

The obvious alternative is to let the caller pass back the wait handle it got from AddAction. I don't like it much: callers that fire and forget would have to start storing handles, and the public return type is a plain WaitHandle that says nothing about being a ticket for cancellation. Another is a new token object, which would mean changing what AddAction returns. Matching on method and arguments leaves every existing signature alone.

So I add CancelAction in the same shapes as AddAction, from no argument up to four, all passing through one private Cancel. Priority plays no part, because it isn't part of the identity: the present comparison ignores it and merely raises it on a repeat. A caller that added its action at -1 and later at 0 has one waiting entry, and one CancelAction call finds it whatever its priority now is.

For a waiting entry, Cancel takes it out of _actions and sets its Done event. Setting the event is essential, since someone may be blocked on the handle and the worker will never reach that entry to signal it. The class description already promises that the handle is set when an action has run or has been dropped, so a withdrawn action fits the existing contract and waiters need no new case.

For a running action the present state isn't enough. The worker only records _running = true, which says that something runs but not what. I replace the flag with _current, the entry itself, set where the flag was set and reset to null where it was cleared. IsBusy then tests _current != null instead of _running and gives the same answer at every moment, because both assignments stay at the same points under the same lock.

When _current matches, Cancel sets _context.Cancel to true. It doesn't interrupt the thread and doesn't wait. The action has to notice the cancelled context and return, which is how cancellation through a context is bound to work here. The handle of a running action is still set by the worker after the action returns, so a caller that needs to know it is really over waits on that handle. Not blocking also means an action may withdraw itself without a deadlock.

The same action can be both running and waiting. Suppose an action with argument 7 has started and is then added again with 7: the first entry has already left _actions, so the loop finds no match and a second one is queued. Withdrawing only one of them would leave the caller with an update it just said it didn't want. Cancel therefore looks at both, drops the waiting one, cancels the running one, and returns true.

Take two waiting actions that use the same delegate, one with "low" at priority 0 and one with "high" at priority 5, before the worker starts. Today the only way to lose "low" without stopping is ClearActionList, and "high" goes with it. With the new lines CancelAction(log, "low") returns true, sets the handle of "low" and leaves "high" in the list. Calling it a second time returns false, because nothing matches any more.

To avoid stating the identity rule twice, I move the comparison into Matches and the lookup into FindQueued, and Add uses them as well. Its behaviour stays put. An action waiting at -1 and added again at 0 still satisfies 0 > -1, so it is taken out, given priority 0, inserted again, and the same Done is returned. Added again at -1 it isn't moved. An unknown action is still created, inserted and followed by a PulseAll.

One consequence deserves a comment in the code. Because repeats share one waiting entry, two callers that added the same action also share its withdrawal. I consider that right, since the helper has no notion of an owner and a reference count would change what AddAction means. But a reader should know it, so the summary of CancelAction says so. The class description also has to change, as Stop is no longer the only thing that cancels a context.

There is a small window at the end of an action. It may have returned while _current is still set, because the worker has yet to take the lock in its finally block. A CancelAction call landing there returns true and cancels a context nobody reads any more, which does no harm. Once the finally block has run, _current is null and the finished action can't be found. _current and _context are set and cleared together under the lock, so a match never meets a missing context. Adding the action again after withdrawing it creates a fresh entry, which gets its own uncancelled context.

A test should pin down the waiting case first: add two actions before Start, withdraw one, check that the result is true and its handle is set at once, then start and see that only the other ran. A second test should hold an action inside its body, withdraw it, and check that its context reports cancellation while a different queued action still runs with a clean one. It should also cover a differing argument, which must return false, and the running-plus-waiting pair. The existing ordering and IsBusy checks should pass untouched.

@@ -14,8 +14,8 @@
 
     /// <summary>
     /// Runs queued controller actions on a worker thread of its own, higher priority first and in order
-    /// within one priority. Each action gets a communications context that Stop cancels. AddAction
-    /// returns a handle that is set once the action has run (or has been dropped).
+    /// within one priority. Each action gets a communications context that Stop and CancelAction cancel.
+    /// AddAction returns a handle that is set once the action has run (or has been dropped).
     /// </summary>
     public class AsyncActionHelper
     {
@@ -44,7 +44,7 @@
         private readonly List<Entry> _actions = new List<Entry>();
         private Thread _thread;
         private bool _stopRequested;
-        private bool _running;
+        private Entry _current;
         private SimpleCommunicationsContext _context;
 
         /// <summary>True while an action runs or waits to run.</summary>
@@ -53,7 +53,7 @@
             get
             {
                 lock (_lock)
-                    return _running || _actions.Count > 0;
+                    return _current != null || _actions.Count > 0;
             }
         }
 
@@ -95,22 +95,19 @@
         {
             lock (_lock)
             {
-                foreach (Entry queued in _actions)
-                {
-                    if (queued.Key.Equals(key) && SameArgs(queued.Args, args))
-                    {
-                        if (priority > queued.Priority)
-                        {
-                            _actions.Remove(queued);
-                            queued.Priority = priority;
-                            Insert(queued);
-                        }
-                        return queued.Done;
-                    }
-                }
-                Entry entry = new Entry { Key = key, Args = args, Run = run, Priority = priority };
-                Insert(entry);
-                Monitor.PulseAll(_lock);
+                Entry entry = FindQueued(key, args);
+                if (entry == null)
+                {
+                    entry = new Entry { Key = key, Args = args, Run = run, Priority = priority };
+                    Insert(entry);
+                    Monitor.PulseAll(_lock);
+                }
+                else if (priority > entry.Priority)
+                {
+                    _actions.Remove(entry);
+                    entry.Priority = priority;
+                    Insert(entry);
+                }
                 return entry.Done;
             }
         }
@@ -132,6 +129,69 @@
                 if (!Equals(a[i], b[i]))
                     return false;
             return true;
+        }
+
+        private static bool Matches(Entry entry, Delegate key, object[] args)
+        {
+            return entry.Key.Equals(key) && SameArgs(entry.Args, args);
+        }
+
+        private Entry FindQueued(Delegate key, object[] args)
+        {
+            return _actions.Find(e => Matches(e, key, args));
+        }
+
+        /// <summary>
+        /// Withdraws the action that was added with the same arguments: it is dropped if it still waits,
+        /// and its context is cancelled if it is running (without waiting for it to end). Callers that
+        /// added the same action share one waiting entry, so it is withdrawn for all of them.
+        /// Returns false if the action neither waits nor runs.
+        /// </summary>
+        public bool CancelAction(CancelableAction action)
+        {
+            return Cancel(action, new object[0]);
+        }
+
+        public bool CancelAction<T>(CancelableAction<T> action, T arg)
+        {
+            return Cancel(action, new object[] { arg });
+        }
+
+        public bool CancelAction<T1, T2>(CancelableAction<T1, T2> action, T1 arg1, T2 arg2)
+        {
+            return Cancel(action, new object[] { arg1, arg2 });
+        }
+
+        public bool CancelAction<T1, T2, T3>(CancelableAction<T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3)
+        {
+            return Cancel(action, new object[] { arg1, arg2, arg3 });
+        }
+
+        public bool CancelAction<T1, T2, T3, T4>(CancelableAction<T1, T2, T3, T4> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            return Cancel(action, new object[] { arg1, arg2, arg3, arg4 });
+        }
+
+        /// <summary>The same action can run and wait again at once; both are withdrawn.</summary>
+        private bool Cancel(Delegate key, object[] args)
+        {
+            lock (_lock)
+            {
+                bool found = false;
+                Entry queued = FindQueued(key, args);
+                if (queued != null)
+                {
+                    _actions.Remove(queued);
+                    queued.Done.Set();
+                    found = true;
+                }
+                if (_current != null && Matches(_current, key, args))
+                {
+                    _context.Cancel = true;
+                    found = true;
+                }
+                return found;
+            }
         }
 
         /// <summary>Drops every action that has not started yet.</summary>
@@ -193,7 +253,7 @@
                     }
                     entry = _actions[0];
                     _actions.RemoveAt(0);
-                    _running = true;
+                    _current = entry;
                     _context = new SimpleCommunicationsContext();
                 }
                 try
@@ -208,7 +268,7 @@
                 {
                     lock (_lock)
                     {
-                        _running = false;
+                        _current = null;
                         _context = null;
                     }
                     entry.Done.Set();
